The silk production note audit states several things more than once. The options and query that load a note with its process are written out both for the audit and for ComputeIngotLen, the spin plate reload appears twice, and the rules that batch recipes and craft parameters must not be empty each appear twice, with the craft rule worded differently each time. A later change to one copy can easily miss the other. Each load and each rule should be stated once, with every audit outcome, message and check order, and the result of ComputeIngotLen, staying exactly as today.

The audit method does its work as a long run of rules, and some of those rules and the loads behind them are spelled out more than once. Four things repeat: loading a note with its process, reloading it with its spin plate list, requiring batch recipes, and requiring craft parameters. None of the copies is wrong today. The weakness is that they have to be kept in step by hand, and a reader has to compare them to learn whether they really say the same thing.

The process load is the plainest case. AuditSilkProductionNote builds an EagerLoadOptions named first, asks it for ProcessProperty and the view properties, and then queries by id. ComputeIngotLen builds the same options and runs the same query, and its comment even promises the same eager-load shape as the audit. That promise rests only on two blocks of text staying alike. If someone adds another property to one of them, the comment becomes false without anything failing to compile.

The spin plate reload is the same story with different formatting. The branch for CJ and BLK notes that are not mesh and the mesh branch both query the note by its own id with ProductSpinPlateListProperty and the view properties. What differs is what happens afterwards: the first branch tests the result for null, while the mesh branch goes straight to the list. I keep that difference, because unifying the null handling would change which exception comes out of the mesh branch, and that is a separate decision.

The recipe rule is identical in both places. It resolves ProductionNoteController, fetches the batch recipes for the note, and throws "批次配方数据不能为空。" when the count is zero or less and IsSampleOrderNew is not Yes. Moving it into one private method that takes the note is therefore a straight move. The method resolves the controller through AppRuntime.Service itself instead of receiving the mesService local, so each call needs only the note.

The craft rule needs more care, since the two copies look different. The first throws "工艺参数数据不能为空。" when the count is zero or less and the note is not a sample. The mesh copy tests only that the count is not above zero, and its comment says it has no sample exemption. But the whole mesh branch is entered only when IsMesh is Yes and IsSampleOrderNew is not Yes. A sample never reaches that check, so the missing exemption has no effect, and the negated comparison is the same test as zero or less for an integer count.

Two inputs show this. Take a mesh note that is not a sample, has recipes and valid tooling codes, and has 0 crafts. Under the present lines, 0 is not greater than 0, so the check throws the craft message. Under the shared rule, 0 is at most 0 and the note is not a sample, so it throws the same message. With 3 crafts, both forms let the note through.

Now take a non-mesh CJ note with 0 crafts that has a spin plate row. If it is a sample, the present condition is false because of its second half, and the shared rule gives the same answer. If it is not a sample, both throw. So one rule with the exemption covers both branches, and the old remark about the mesh check being different should go. In its place, the comment at the head of the mesh branch explains that the guard keeps samples out, which is the fact the equivalence depends on.

I pass the craft count to the shared check and do not fetch the crafts inside it. The audit already holds productBatchcrafts, and fetching again would add a query for no gain. A count also keeps the helper free of the collection's element type. The recipes are different: neither branch keeps the list after the check, so fetching inside the helper costs exactly what it costs now.

I considered one general loader that takes the property to load as a parameter, since the two loads differ mainly there. I prefer two small methods with names that say what comes back. The two options objects are also built in different styles, one by separate statements and one by chaining, and I keep each style as it stands so that I rely on no return type that the present code does not already rely on. Folding the recipe and craft rules into one method with a message argument would hide which rule is being applied.

Order matters in an audit that stops at the first failure. The UpdateDate write still runs before the note is read, because the load happens at the same point as before; only the building of the options moves, from just ahead of the transaction into the loader. In the CJ and BLK branch the spin plate check still comes before the craft check, and in the mesh branch recipes still come before crafts. The number of queries does not change either.

ComputeIngotLen keeps its signature and still hands whatever was loaded, including null, straight to ComputeIngotLength, which takes a ProductionNote and returns one. The new methods are private, so no caller can come to depend on them. The class is partial, so their names have to be free in its other parts too; I choose fairly specific ones, and a build settles the question.

Tests should pin the outcomes, not the helpers. Useful cases are a non-sample note without recipes in a process that needs them, a non-mesh CJ note without crafts both as a sample and not, and a mesh note with valid tooling that lacks recipes, then crafts, then both. The last one should report the recipe message, which fixes the order. An unknown id should still give the not-found message from the audit.

@@ -40,12 +40,6 @@
         /// </summary>
         public virtual void AuditSilkProductionNote(double id)
         {
-            // Process is loaded eagerly because nearly every rule below branches on
-            // Process.PrimaryName.
-            var first = new EagerLoadOptions();
-            first.LoadWith(ProductionNote.ProcessProperty);
-            first.LoadWithViewProperty();
-
             using SingleTransactionScope transaction = DbAccesserFactory.TransactionScope(DBName.MES);
 
             // Runs inside the transaction before the note is read, so the row is written before
@@ -53,7 +47,7 @@
             // throws.
             DB.Update<ProductionNote>().Where(p => p.Id == id).Set(p => p.UpdateDate, DateTime.Now).Execute();
 
-            var productionNote = Query<ProductionNote>().Where(p => p.Id == id).FirstOrDefault(first);
+            var productionNote = LoadNoteWithProcess(id);
             if (productionNote == null)
             {
                 throw new ValidationException("没有找到Id为[{0}]的生产通知单。".L10nFormat(id));
@@ -181,11 +175,7 @@
             {
                 // This branch covers processes outside the excluded list. Because && binds tighter
                 // than ||, XCWXBWSTHX always enters it. Sample notes may have no recipes.
-                var productBatchRecipes = mesService.Resolve<ProductionNoteController>().GetProductBatchRecipes(productionNote.Id);
-                if (productBatchRecipes.Count <= 0 && productionNote.IsSampleOrderNew != YesNo.Yes)
-                {
-                    throw new ValidationException("批次配方数据不能为空。".L10N());
-                }
+                CheckBatchRecipesForAudit(productionNote);
             }
 
             //审核生产工艺
@@ -198,29 +188,23 @@
             {
                 // The note is reloaded with its spin plate list, which the first load did not
                 // include. This applies only to CJ or BLK notes that are not mesh.
-                var productionNoteWithSp = Query<ProductionNote>()
-                    .Where(p => p.Id == productionNote.Id)
-                    .FirstOrDefault(new EagerLoadOptions().LoadWith(ProductionNote.ProductSpinPlateListProperty).LoadWithViewProperty());
+                var productionNoteWithSp = LoadNoteWithSpinPlates(productionNote.Id);
                 // A missing reload always fails. An empty spin plate list fails unless the note is
                 // a sample.
                 if (productionNoteWithSp == null || (productionNoteWithSp.ProductSpinPlateList.Count <= 0 && productionNote.IsSampleOrderNew != YesNo.Yes))
                 {
                     throw new ValidationException("喷丝板信息数据不能为空。".L10N());
                 }
-                if (productBatchcrafts.Count <= 0 && productionNote.IsSampleOrderNew != YesNo.Yes)
-                {
-                    throw new ValidationException("工艺参数数据不能为空。".L10N());
-                }
+                CheckBatchCraftsForAudit(productionNote, productBatchcrafts.Count);
             }
 
             //审核网单
             if (productionNote.IsMesh == YesNo.Yes && productionNote.IsSampleOrderNew != YesNo.Yes)
             {
                 // Mesh notes that are not samples must carry tooling codes on every spin plate
-                // row.
-                var productPnnioNoteWithSp = Query<ProductionNote>().Where(p => p.Id == productionNote.Id)
-                    .FirstOrDefault(new EagerLoadOptions()
-                    .LoadWith(ProductionNote.ProductSpinPlateListProperty).LoadWithViewProperty());
+                // row. The guard above keeps samples out, so the sample exemption in the shared
+                // recipe and craft checks never applies here.
+                var productPnnioNoteWithSp = LoadNoteWithSpinPlates(productionNote.Id);
                 foreach (var item in productPnnioNoteWithSp.ProductSpinPlateList)
                 {
                     // A cut tool code is required on every row. Null or a non-positive id fails.
@@ -248,16 +232,8 @@
                         }
                     }
                 }
-                var productBatchRecipes = mesService.Resolve<ProductionNoteController>().GetProductBatchRecipes(productionNote.Id);
-                if (productBatchRecipes.Count <= 0 && productionNote.IsSampleOrderNew != YesNo.Yes)
-                {
-                    throw new ValidationException("批次配方数据不能为空。".L10N());
-                }
-                // Unlike the recipe check above, this crafts check has no sample exemption.
-                if (!(productBatchcrafts.Count > 0))
-                {
-                    throw new ValidationException("工艺参数数据不能为空。".L10N());
-                }
+                CheckBatchRecipesForAudit(productionNote);
+                CheckBatchCraftsForAudit(productionNote, productBatchcrafts.Count);
             }
 
             // When view audit is required, a buckle-water standard must exist. For BLK it is
@@ -360,14 +336,54 @@
         {
             // Uses the same eager-load shape as the audit, so ComputeIngotLength receives a note
             // with its process loaded.
-            var first = new EagerLoadOptions();
-            first.LoadWith(ProductionNote.ProcessProperty);
-            first.LoadWithViewProperty();
-            var productionNote = Query<ProductionNote>().Where(p => p.Id == id).FirstOrDefault(first);
+            var productionNote = LoadNoteWithProcess(id);
             // The loaded note, which is null when the id has no match, is passed straight to
             // ComputeIngotLength, and its result is returned. No transaction is opened here.
             return ComputeIngotLength(productionNote);
         }
+
+        /// <summary>
+        /// Loads a note with its process, on which nearly every audit rule branches. Null when no row has the id.
+        /// </summary>
+        private ProductionNote LoadNoteWithProcess(double id)
+        {
+            var options = new EagerLoadOptions();
+            options.LoadWith(ProductionNote.ProcessProperty);
+            options.LoadWithViewProperty();
+            return Query<ProductionNote>().Where(p => p.Id == id).FirstOrDefault(options);
+        }
+
+        /// <summary>
+        /// Loads a note with its spin plate list. Null when no row has the id.
+        /// </summary>
+        private ProductionNote LoadNoteWithSpinPlates(double id)
+        {
+            var options = new EagerLoadOptions().LoadWith(ProductionNote.ProductSpinPlateListProperty).LoadWithViewProperty();
+            return Query<ProductionNote>().Where(p => p.Id == id).FirstOrDefault(options);
+        }
+
+        /// <summary>
+        /// Fails the audit when the note has no batch recipes. Sample notes may have none.
+        /// </summary>
+        private void CheckBatchRecipesForAudit(ProductionNote productionNote)
+        {
+            var productBatchRecipes = AppRuntime.Service.Resolve<ProductionNoteController>().GetProductBatchRecipes(productionNote.Id);
+            if (productBatchRecipes.Count <= 0 && productionNote.IsSampleOrderNew != YesNo.Yes)
+            {
+                throw new ValidationException("批次配方数据不能为空。".L10N());
+            }
+        }
+
+        /// <summary>
+        /// Fails the audit when the note has no batch crafts. Sample notes may have none.
+        /// </summary>
+        private void CheckBatchCraftsForAudit(ProductionNote productionNote, int craftCount)
+        {
+            if (craftCount <= 0 && productionNote.IsSampleOrderNew != YesNo.Yes)
+            {
+                throw new ValidationException("工艺参数数据不能为空。".L10N());
+            }
+        }
         
     }
 }
